When ListTemplate is given a font stream that cannot be loaded, DeleteProcess ends up null, even if the font's name alone would be enough to load a usable tree. One damaged embedded font therefore leaves its text with nothing to render from. A bad stream should fall back to loading by name, and a PDF subset tag such as "ABCDEF+" must not get in the way. Callers should be able to tell a substituted tree from one that came from the stream. If the fallback fails too, DeleteProcess stays null and nothing is thrown. Calls without a stream behave as today.

ListTemplate makes exactly one attempt to get a tree. It passes the stream, the two strings, the integer and two of the flags to TemplateTree.LoadXmlFile, and an empty catch swallows whatever goes wrong. The comment there says the service is still returned with DeleteProcess null and that ViewAttribute.ClearOptions checks for that null. So a load failure is survivable, but the result is a service with no tree in it.

That is a reasonable end state when there is nothing else to try. With a supplied stream, though, there usually is something else. ProcessList calls ListTemplate with a font stream, a subtype and a font name, and elsewhere it makes the same call with a null stream and the same subtype and name. Loading from the name alone is therefore already a normal way to use this method, and LoadXmlFile probably resolves such a font from what is installed. Today the name that comes along with a bad stream is never used that way.

I want ListTemplate to try the stream first and, only if that yields no tree, try again without the stream. Putting this here rather than in the callers makes sense because the exception is swallowed here. A caller would have to inspect DeleteProcess, call ListTemplate a second time and throw the first service away. The method already has every argument the second attempt needs.

The alternative the code suggests is to let the exception out and leave the decision to the caller. I reject that because the present contract is that a failed load does not throw, and the header comment says so. Callers probably have no handler around these calls, so a damaged font could then stop a whole page instead of costing only its own text.

The second attempt cannot simply reuse the name as given. In a PDF, a font embedded as a subset has a name that starts with six capital letters and a plus sign. A tagged name like that matches no installed font, so the fallback would fail in one of the most common cases where it is needed. The tag has to come off first, and only for the attempt without a stream. The stream attempt should still receive the name exactly as the caller passed it.

I keep the test for the tag strict. The character at index 6 must be a plus sign, and each of the six characters before it must lie between 'A' and 'Z'. A name that merely contains a plus sign somewhere, or has lower-case letters or digits in front of it, is left whole. Cutting at the first plus sign would be shorter, but it would damage legitimate names. The comparison is on plain character ranges, so culture settings do not enter into it.

Take a corrupt stream with the name "ABCDEF+Courier". Under the present lines LoadXmlFile throws, the catch swallows it, and the service comes back with DeleteProcess null. Under the new lines the first attempt still fails, the tag is stripped, and LoadXmlFile is called again with a null stream and "Courier". If that returns a tree, DeleteProcess holds it and UsesSubstituteTree is true. LoadDevice takes the value of nextOptions in both versions.

Now take a null stream with the name "Courier". Today there is one call to LoadXmlFile, and DeleteProcess is either its result or null. Under the new lines there is still one call with the same arguments, because the fallback requires firstGenerator to be non-null. Repeating an attempt that had no stream to begin with would gain nothing. The names on that path are not stripped either, so callers that pass null keep what they get now.

Some edges need care. The name may be null, in which case the stripping returns it unchanged and the fallback is skipped. A name that is nothing but a tag, such as "ABCDEF+", strips down to an empty string, and that is skipped too, since there is nothing to look up. LoadXmlFile might also return null instead of throwing. I treat that the same as a failure, because the caller ends up just as empty-handed.

A substitute is not the same as the embedded font. Its widths and shapes can differ, and for composite or symbolic fonts the codes may not map to the same glyphs. ProcessList already passes the composite flag together with a null stream, so that combination is accepted, but how well such text comes out still has to be checked. That uncertainty is why the service should say which kind of tree it holds. Without that, a caller has no means of distinguishing a faithful tree from an approximate one.

For this I add a read-only property, UsesSubstituteTree, next to the other state. I make it read-only, unlike its neighbours, because only ListTemplate knows the answer. DeleteProcess has a setter, however, and code that assigns a different tree later would leave the flag describing a tree that is no longer there. So the setter clears the flag, and ListTemplate sets it after assigning the substitute. The order matters: setting the flag first would have it wiped by the assignment.

With two attempts, the try and catch would otherwise appear twice inside ListTemplate. I move them into one small private method that returns the tree or null, and keep the catch as broad as it is now. Narrowing it would mean knowing which exceptions the loader can raise, and any type I missed would start escaping to callers. The remark about ViewAttribute.ClearOptions moves with the catch, since the null check there still matters when both attempts fail.

The cost falls only on failures. A stream that loads takes one call to LoadXmlFile as before, while a broken one now takes two. The second attempt passes null, so it does not matter where the failed read has left the stream's position, and I have no reason to rewind or close it. The header comment also needs correcting, because it describes a tree loaded from a stream and says that a failed load leaves DeleteProcess null, which is no longer the whole story.

Tests should pin down the choice between the two paths. A valid stream gives a tree with UsesSubstituteTree false. A stream of junk bytes with a tagged name that can be loaded gives a tree with it true, and the same junk with an unknown name gives null, false and no exception. A null stream never reports a substitute, whether or not it loads. Assigning DeleteProcess after a fallback must clear the flag. For the tag itself, "ABCDEF+Courier" should resolve like "Courier", while "Abcdef+Courier" and "ABC+Courier" should be passed on whole.

@@ -1,8 +1,9 @@
 /*
- * Holds a template tree loaded from a stream, together with stored flags and arrays. ListTemplate
- * builds the instance, tries to load the tree and records one flag. A failed load leaves
- * DeleteProcess null rather than throwing. SortToolbar returns a matrix-transformed copy of the
- * DeleteOptions coordinates.
+ * Holds a template tree loaded from a stream or by name, together with stored flags and arrays.
+ * ListTemplate builds the instance, tries to load the tree and records one flag. When a supplied
+ * stream cannot be loaded, the tree is loaded from the name instead and UsesSubstituteTree is set.
+ * If no attempt succeeds, DeleteProcess is left null rather than throwing. SortToolbar returns a
+ * matrix-transformed copy of the DeleteOptions coordinates.
  */
 using System.IO;
 using MivaFen.Graphics;
@@ -28,6 +29,14 @@
 
 		private int[] rootMessage;
 
+		private bool treeSubstituted;
+
+		// The name of a PDF subset font starts with a tag of six capital letters and a plus sign,
+		// as in "ABCDEF+Courier".
+		private const int SubsetTagLength = 6;
+
+		private const char SubsetTagSeparator = '+';
+
 		internal TemplateTree DeleteProcess
 		{
 			get
@@ -37,6 +46,8 @@
 			set
 			{
 				firstGenerator = value;
+				// The flag describes the previous tree; ListTemplate sets it again after a fallback.
+				treeSubstituted = false;
 			}
 		}
 
@@ -121,6 +132,16 @@
 			set
 			{
 				rootMessage = value;
+			}
+		}
+
+		// True when the supplied stream could not be loaded and DeleteProcess was loaded from the
+		// name instead, so its shapes and widths may differ from the intended ones.
+		internal bool UsesSubstituteTree
+		{
+			get
+			{
+				return treeSubstituted;
 			}
 		}
 
@@ -136,17 +157,53 @@
 		internal static MenuService ListTemplate(Stream firstGenerator, string childData, string addressDisposed, int sessionList, bool nextOptions, bool currentNames, bool childManager)
 		{
 			MenuService menuService = new MenuService();
-			try
-			{
-				// Any exception from loading is swallowed, so the service is still returned with
-				// DeleteProcess null; ViewAttribute.ClearOptions checks for that null.
-				menuService.DeleteProcess = TemplateTree.LoadXmlFile(firstGenerator, childData, addressDisposed, sessionList, currentNames, childManager);
-			}
-			catch
-			{
+			menuService.DeleteProcess = LoadTree(firstGenerator, childData, addressDisposed, sessionList, currentNames, childManager);
+			if (menuService.DeleteProcess == null && firstGenerator != null)
+			{
+				// The stream is unusable, so try again from the name alone. A subset tag would
+				// keep the name from matching any font and has to be removed first.
+				string name = StripSubsetTag(addressDisposed);
+				if (!string.IsNullOrEmpty(name))
+				{
+					menuService.DeleteProcess = LoadTree(null, childData, name, sessionList, currentNames, childManager);
+					// Must follow the assignment above, which clears the flag.
+					menuService.treeSubstituted = menuService.DeleteProcess != null;
+				}
 			}
 			menuService.LoadDevice = nextOptions;
 			return menuService;
 		}
+
+		private static TemplateTree LoadTree(Stream firstGenerator, string childData, string addressDisposed, int sessionList, bool currentNames, bool childManager)
+		{
+			try
+			{
+				return TemplateTree.LoadXmlFile(firstGenerator, childData, addressDisposed, sessionList, currentNames, childManager);
+			}
+			catch
+			{
+				// Any exception from loading is swallowed. If no attempt succeeds, the service is
+				// still returned with DeleteProcess null; ViewAttribute.ClearOptions checks for
+				// that null.
+				return null;
+			}
+		}
+
+		// Returns the name without its subset tag, or the name unchanged when it has none.
+		private static string StripSubsetTag(string name)
+		{
+			if (name == null || name.Length <= SubsetTagLength || name[SubsetTagLength] != SubsetTagSeparator)
+			{
+				return name;
+			}
+			for (int i = 0; i < SubsetTagLength; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return name;
+				}
+			}
+			return name.Substring(SubsetTagLength + 1);
+		}
 	}
 }
